The custom grabber's diagnostics are close to useless. Every trigger exit prints a bare "exit" to the console with no hand, object or count, and offhand grabs print only "Offhand call". Grabs, misses and releases leave no trace at all, so it is hard to tell which hand did what when a grab misbehaves. An object that forbids offhand grab but has no grab points makes the whole grab fail with an anonymous exception. I want readable grab-lifecycle tracing that can be switched on per hand in the inspector and is off by default. The misconfigured object should be reported by name and skipped.

The grabber has exactly two log calls today, and neither helps anyone. OnTriggerExit prints the literal "exit" on every exit, including the exit of a collider that was never a candidate. Because this is a trigger callback, it fires constantly while a hand moves through a scene. OffhandGrabbed prints "Offhand call" with nothing else. Neither message says which hand produced it, and there are two OVRGrabber_Custom instances in the program, one per hand. Neither says which object was involved or what the candidate bookkeeping looked like afterwards. Meanwhile the events that matter leave no trace. These are which candidate GrabBegin picked and how far away it was, a grab that found nothing to hold, and a release with its velocities.

I want one place that formats these traces consistently and can be silenced. I add a serialized bool, logGrabEvents, defaulting to false and set per hand in the inspector. Next to it sits a small private LogGrab helper. The helper prefixes each message with m_controller and the GameObject name and passes this as the log context, so clicking the console entry selects the right hand. I keep the flag serialized rather than reaching for a compile-time symbol because the hands live in scenes and the point is to switch tracing on for one hand while reproducing a problem. Since the default is off, the two existing unconditional messages stop appearing unless the flag is set. That is intended: an ungated "exit" on every trigger exit is noise, not diagnostics.

The one condition I do not gate is a real misconfiguration. In GrabBegin, a candidate that is not grabbable in the normal way and has allowOffhandGrab false goes straight to grabbable.GrabBegin(this, grabbable.grabPoints[0]). The comment above that call says the first grab point must exist, but nothing checks it. If grabPoints is empty, the index throws, and a null array fails the same way. Either exception comes after GrabVolumeEnable(false) has already run. The hand then ends up with its grab volumes off, nothing held, and a stack trace that does not name the object. OVRGrabbable probably fills in grabPoints from its own collider when none are assigned, so this is rare, but when it happens it is baffling.

For that case I check for a null or empty grabPoints first. If so, I issue a Debug.LogWarning naming the hand and the object, with the grabbable as context, and continue to the next candidate. That is a deliberate behaviour change. The other candidates still compete, and GrabVolumeEnable(false) at the end of the loop still runs as it does now. I rewrite the comment above the branch so it no longer claims the point must exist, and say instead that an object without one is reported and skipped.

I also trace the two other outcomes of that branch. An immediate grab logs the object, its isGrabbed state and the name of the collider used. A candidate that is already held and allows offhand grab is skipped silently today. Now it logs who holds it, falling back to "nobody" if grabbedBy is null. That fallback also covers the case where isGrabbed and grabbedBy disagree.

After the candidate loop I log the result before the grab volumes are disabled. When closestGrabbable is null, the message reports how many keys m_grabCandidates held, so "nothing among 0 candidates" can be told apart from "everything in reach was held". When a candidate wins, I log its name, the winning collider and the distance. The loop compares squared magnitudes, so I take Mathf.Sqrt(closestMagSq) to print metres rather than an unintuitive squared value. The sqrt is only computed inside that branch, where closestMagSq has been set from a real candidate rather than left at float.MaxValue.

Releases go through GrabbableRelease from two paths: GrabEnd with tracked controller velocities and GrabEnd_Public with zero vectors. Logging at the top of GrabbableRelease covers both. It names m_grabbedObj and prints both velocity vectors, so a public drop shows zero vectors and a throw shows the hand's speed. The log goes before GrabEnd, while m_grabbedObj is still set. The method's contract that m_grabbedObj is non-null still holds, so no guard is needed.

The trigger bookkeeping is where the old "exit" lived, and it deserves real numbers. OnTriggerEnter logs the object, the entering collider and the new count. OnTriggerExit distinguishes three cases: an unknown grabbable that is ignored, a decrement that leaves it a candidate with the remaining count, and a final exit that removes it. In the last case the log comes just before the existing SendMessage("OnRelease"), whose default options and order I leave alone. Take an object with two colliders inside the hand, count 2, when one collider leaves. Today the console shows "exit" and the count silently becomes 1. With the flag on, it shows "[RTouch Hand] exit Cube via Handle, count 1". With the flag off, it shows nothing. The second exit logs "no longer a candidate". OffhandGrabbed becomes a gated trace naming the grabbable, then defers to the base as before.

No public member changes. handType, Show, Hide, GrabBegin_Public and GrabEnd_Public keep their signatures, so callers that create a pair of hands or detach an object from a given hand are unaffected. A test should pin down two things. First, a grabbable with allowOffhandGrab false and an empty grabPoints array no longer throws from GrabBegin_Public, produces a warning, and lets another valid candidate still be grabbed. Second, with logGrabEvents off, enter and exit events produce no log output, while the candidate counts behave exactly as before.

@@ -6,6 +6,21 @@
     [SerializeField]
     private Renderer baseRender;
 
+    [SerializeField]
+    private bool logGrabEvents = false;
+
+    /// <summary>
+    /// Logs a grab-lifecycle trace prefixed with this hand's controller and name, only when
+    /// logGrabEvents is enabled.
+    /// </summary>
+    private void LogGrab(string message)
+    {
+        if (logGrabEvents)
+        {
+            Debug.Log("[" + m_controller + " " + name + "] " + message, this);
+        }
+    }
+
     /// <summary>
     /// Reads and writes the base m_controller directly.
     /// </summary>
@@ -63,12 +78,22 @@
             bool canGrab = !grabbable.isGrabbed && grabbable.allowOffhandGrab;
             if (!canGrab)
             {
-                // Such objects start a grab at once on their first grab point, which must exist,
-                // without becoming m_grabbedObj.
+                // Such objects start a grab at once on their first grab point without becoming
+                // m_grabbedObj; one without any grab point is reported and skipped.
                 if (grabbable.allowOffhandGrab == false)
                 {
+                    if (grabbable.grabPoints == null || grabbable.grabPoints.Length == 0)
+                    {
+                        Debug.LogWarning("[" + m_controller + " " + name + "] " + grabbable.name + " forbids offhand grab but has no grab points; skipping it.", grabbable);
+                        continue;
+                    }
+                    LogGrab("immediate grab of " + grabbable.name + " (offhand grab forbidden, isGrabbed=" + grabbable.isGrabbed + ") at " + grabbable.grabPoints[0].name);
                     GrabVolumeEnable(false);
                     grabbable.GrabBegin(this, grabbable.grabPoints[0]);
+                }
+                else
+                {
+                    LogGrab("skipped " + grabbable.name + ": already held by " + (grabbable.grabbedBy != null ? grabbable.grabbedBy.name : "nobody"));
                 }
                 continue;
             }
@@ -85,6 +110,15 @@
                     closestGrabbableCollider = grabbableCollider;
                 }
             }
+        }
+
+        if (closestGrabbable == null)
+        {
+            LogGrab("grab found nothing to hold among " + m_grabCandidates.Count + " candidate(s)");
+        }
+        else
+        {
+            LogGrab("grabbing " + closestGrabbable.name + " via " + closestGrabbableCollider.name + " at distance " + Mathf.Sqrt(closestMagSq));
         }
 
         GrabVolumeEnable(false);
@@ -179,6 +213,7 @@
     /// </summary>
     void GrabbableRelease(Vector3 linearVelocity, Vector3 angularVelocity)
     {
+        LogGrab("releasing " + m_grabbedObj.name + " with linear velocity " + linearVelocity + ", angular velocity " + angularVelocity);
         m_grabbedObj.GrabEnd(linearVelocity, angularVelocity);
         if (m_parentHeldObject)
         {
@@ -200,6 +235,7 @@
         // Counted per grabbable because an object with several colliders enters once per collider.
         m_grabCandidates.TryGetValue(grabbable, out refCount);
         m_grabCandidates[grabbable] = refCount + 1;
+        LogGrab("enter " + grabbable.name + " via " + otherCollider.name + ", count " + (refCount + 1));
         grabbable.gameObject.SendMessage("OnHover");
     }
 
@@ -214,28 +250,30 @@
         if (grabbable == null) return;
 
         // Remove the grabbable
-        Debug.Log("exit");
         int refCount = 0;
         bool found = m_grabCandidates.TryGetValue(grabbable, out refCount);
         if (!found)
         {
+            LogGrab("exit " + grabbable.name + " via " + otherCollider.name + " ignored: not a candidate");
             return;
         }
 
         if (refCount > 1)
         {
             m_grabCandidates[grabbable] = refCount - 1;
+            LogGrab("exit " + grabbable.name + " via " + otherCollider.name + ", count " + (refCount - 1));
         }
         else
         {
             m_grabCandidates.Remove(grabbable);
+            LogGrab("exit " + grabbable.name + " via " + otherCollider.name + ", no longer a candidate");
             grabbable.gameObject.SendMessage("OnRelease");
         }
     }
 
     protected override void OffhandGrabbed(OVRGrabbable grabbable)
     {
-        Debug.Log("Offhand call");
+        LogGrab("offhand grab of " + (grabbable != null ? grabbable.name : "null") + " reported to this hand");
         base.OffhandGrabbed(grabbable);
     }
 }
